When the storage service answers a request for upload URLs with fewer URLs than were asked for, the provider still records the whole batch as covered. The missing parts then fail on every later request, with no way to recover, and a refresh that comes back short breaks parts that were working before. The provider should treat a short reply as partial and keep asking for the parts that are still missing until the batch is complete. A reply that brings no URLs at all should fail clearly and leave nothing half-recorded, so that a later call can try again.

Today `AddCohort` sends one `GetUploadUrlsRequest` for `batchSize` parts starting at `firstPart`. It builds the URL map by zipping `Enumerable.Range(firstPart, batchSize)` with `body.Urls`, and then creates a cohort whose `Size` is `batchSize`. After that it maps every part from `firstPart` to `firstPart + batchSize - 1` to the cohort id and moves `_lastPart` to the end of that range. Nothing compares the number of URLs that came back with the number requested. Zip stops at the shorter sequence, so a short reply leaves a URL map that covers only the leading parts, while the part map claims the whole range.

The effect is permanent. Take `PartCount` 12, `BatchSize` 5, and a service that hands out at most 3 URLs per reply. `GetPart(4)` misses the lock-free lookup, takes the fetch semaphore and calls `AddCohort(1)`. That sends FirstPart 1 with Parts 5 and gets back 3 URLs, so the map holds parts 1, 2 and 3, while parts 1 to 5 all point at the cohort and `_lastPart` becomes 5. `GetCohort(4)` then finds the mapping, sees that `cohort.Uris` lacks 4, and throws "PartNumber not in cohort". Every later call for part 4 or 5 takes the same path and throws the same way, because `AddCohorts` is never reached again for parts at or below `_lastPart`.

`RefreshCohort` has the same flaw, and there it does more damage. It asks again for `cohort.FromPart` and `cohort.Size` and zips the reply in the same way. Its own comment admits that a short reply leaves the later parts out. Then it unconditionally replaces `cohort.Uris` and `cohort.UrlExpiration`. A cohort whose five parts were all usable before the refresh ends up with three. Because the new expiration lies ahead, no caller tries to refresh it again until that expiration comes within `RefreshTime`. `GetPartFromCohort` then indexes `cohort.Uris[partNumber]` and gets a `KeyNotFoundException`, and lock-free callers get the `ArgumentException` from `GetCohort`.

A reply with zero URLs is the worst case. Today it stores a cohort with an empty map, maps every part of the batch to it and advances `_lastPart`, so every part in that batch is lost for the life of the provider.

I want a single routine that both paths use. It gathers URLs for a contiguous range and keeps asking for the uncovered tail until every part in the range has one. It returns the complete map and an expiration only when the range is full, and it throws otherwise. Both callers need exactly the same guarantee, because both build or rebuild a cohort for a fixed range. So the request building, the zip and the upload-key adoption, now duplicated between `AddCohort` and `RefreshCohort`, move into that routine. It returns a named tuple of the map and the expiration, which keeps me from adding a new type just to carry two values.

The code suggests another approach. I could shrink the cohort to whatever came back, setting `Size` to the received count and `_lastPart` to the last covered part, and let the do-while in `AddCohorts` pick up the rest as new cohorts. That works for creating cohorts, but it does nothing for refresh. A refreshed cohort has a fixed range already published in `_partsToCohortMap`, and lock-free readers may be using it, so I cannot shrink it or split it in place. Filling the range completely inside one routine fixes both paths the same way and leaves the cohort invariants as they are: `FromPart`, `Size` and the part mappings always describe exactly the keys in `Uris`.

The loop works like this. Starting with `nextPart = firstPart` and `lastPart = firstPart + count - 1`, each round asks for `remaining = lastPart - nextPart + 1` parts from `nextPart`. It zips `Enumerable.Range(nextPart, remaining)` with the reply's URLs into the accumulated dictionary, counts how many it received, and advances `nextPart` by that count. Surplus URLs are cut off by the range, as they are today. If a round receives nothing, including a null `Urls`, it throws an `InvalidOperationException` that names the uncovered part range, because asking again would loop forever without progress. Each reply carries its own `UrlExpiration`, and the cohort shares one, so I keep the earliest of them. Keeping a later one would let some URLs expire while `NeedsRefresh` still reports the cohort as fresh.

The upload key needs care. Today only `AddCohort` adopts `body.UploadKey` when `UploadKey` is blank. With follow-up requests, the second request of the very first batch has to carry the key from the first reply, so adoption has to happen inside the loop after each reply. Moving it into the shared routine also means a refresh would adopt a key if `UploadKey` were still blank. That cannot happen in practice, since a cohort exists only after a fetch that already set it, so refresh keeps sending the known key as before.

Back to the example with the service capped at 3 URLs. `GetPart(4)` now leads to a request for FirstPart 1 with Parts 5, which returns 3 URLs, so `nextPart` becomes 4. A second request for FirstPart 4 with Parts 2 returns 2 URLs and the range is complete. The cohort for parts 1 to 5 is stored with all five URLs, and part 4's URL is returned. For the zero-URL case, the routine throws before `AddCohort` touches `_cohortMap`, `_partsToCohortMap` or `_lastPart`. The exception passes through `GetPart`'s finally, which releases the fetch semaphore, and the next call for that part starts the fetch again from a clean state.

For refresh, the routine either returns a full map or throws. In the throwing case `RefreshCohort` never reaches its assignments, so the cohort keeps its old URLs and its old expiration. Since `NeedsRefresh` still reports true, the next caller to take the cohort's semaphore tries again. That is better than today, where a broken result is written in and looks fresh.

I also add a positive check on the count at the top of the routine. Without it a zero count would skip the loop and dereference an empty expiration. With today's code a `BatchSize` of 0 makes the do-while in `AddCohorts` issue requests forever, because `_lastPart` never advances, and a negative one fails inside `Enumerable.Range` only after a request has been sent. With the check, both fail at once before any request. The trimming against `PartCount` in `AddCohort` never produces zero on its own, because `AddCohorts` is only entered for a part above `_lastPart` and at or below `PartCount`.

When every reply is complete, nothing changes for callers. Each batch still costs exactly one request, with the same FirstPart, Parts and UploadKey values as today. The batched scenario with `PartCount` 12 and `BatchSize` 5 still sends three requests for `GetPart(12)`, the first without a key and the next two with the adopted one. It still sends none for `GetPart(3)`, and still one refresh request for parts 1 to 5 once `RefreshTime` is a day. `GetPart(13)` still fails the upper-bound check before any fetch.

Several comments need to change with the behaviour. The file header should say that short replies are followed up. `RefreshCohort`'s summary should say that a failed refresh leaves the cohort untouched, and its note about Zip dropping later parts moves into the shared routine with its new meaning. The cohort's summary should say the expiration is the earliest of the replies that filled it. The `GetCohort` summary still holds, because those throws now signal a genuine inconsistency and no longer a routine short reply.

A test should use a fake client that returns at most 3 URLs per call. With `BatchSize` 5, it should check that `GetPart(4)` succeeds, that the requests go out as FirstPart 1 with Parts 5 and then FirstPart 4 with Parts 2, and that the second request carries the adopted key. A second case returns no URLs once and expects an `InvalidOperationException`, then a full reply and a successful retry for the same part. A third case makes the refresh reply short and checks that every part in the cohort is still served afterwards.

@@ -5,6 +5,9 @@
  * locking; on a miss it takes the fetch semaphore, looks again, and appends cohorts until the part
  * is covered. A cohort whose URLs expire within RefreshTime is fetched again under its own
  * semaphore before a URL is returned. When no upload key is given, the first response supplies it.
+ * A reply that carries fewer URLs than asked for is followed by further requests for the parts
+ * still missing, so a cohort is only stored or refreshed once every one of its parts has a URL;
+ * a reply with no URLs at all fails the call and leaves the provider as it was.
  */
 using System;
 using System.Buffers;
@@ -142,33 +145,17 @@
         }
 
         /// <summary>
-        /// Asks for the same part range again with the known upload key and swaps in the new URLs
-        /// and expiration; the cohort id and part mappings stay unchanged.
+        /// Asks for the same part range again with the known upload key, following up on short
+        /// replies, and swaps in the new URLs and expiration only once the whole range is covered;
+        /// the cohort id and part mappings stay unchanged. A failed refresh leaves the cohort as it
+        /// was, so it still needs a refresh and the next caller tries again.
         /// </summary>
         private async Task RefreshCohort(UriCohort cohort, CancellationToken ct)
         {
-            var request = new GetUploadUrlsRequest
-            {
-                ObjectKey = _uploadInfo.ObjectKey,
-                BucketKey = _uploadInfo.BucketKey,
-                FirstPart = cohort.FromPart,
-                Parts = cohort.Size,
-                UploadKey = UploadKey,
-                UseAcceleration = _uploadInfo.UseAcceleration
-            };
-
-            var response = await _client.GetUploadUrls(request, _uploadInfo.Properties, ct).ConfigureAwait(false);
-            var body = response.Body;
-
-            // Zip pairs part numbers with URLs in order and stops at the shorter sequence, so a
-            // reply with fewer URLs leaves the later parts out.
-            var urlMap = Enumerable
-                         .Range(cohort.FromPart, cohort.Size)
-                         .Zip(body.Urls, (partNumber, uri) => (partNumber, uri))
-                         .ToDictionary(x => x.partNumber, x => new Uri(x.uri));
-
-            cohort.Uris = urlMap;
-            cohort.UrlExpiration = body.UrlExpiration;
+            var batch = await FetchUrls(cohort.FromPart, cohort.Size, ct).ConfigureAwait(false);
+
+            cohort.Uris = batch.Uris;
+            cohort.UrlExpiration = batch.Expiration;
         }
 
         private async Task<UriCohort> AddCohorts(int partNumber, CancellationToken ct)
@@ -205,37 +192,17 @@
                 }
             }
 
-            var request = new GetUploadUrlsRequest
-            {
-                ObjectKey = _uploadInfo.ObjectKey,
-                BucketKey = _uploadInfo.BucketKey,
-                FirstPart = firstPart,
-                Parts = batchSize,
-                UploadKey = UploadKey,
-                UseAcceleration = _uploadInfo.UseAcceleration
-            };
-
-            var response = await _client.GetUploadUrls(request, _uploadInfo.Properties, ct).ConfigureAwait(false);
-            var body = response.Body;
-            // Only the first batch of a new upload adopts the server's key; every later request
-            // sends it back.
-            if (string.IsNullOrWhiteSpace(UploadKey))
-            {
-                UploadKey = body.UploadKey;
-            }
-
-            var urlMap = Enumerable
-                         .Range(firstPart, batchSize)
-                         .Zip(body.Urls, (partNumber, uri) => (partNumber, uri))
-                         .ToDictionary(x => x.partNumber, x => new Uri(x.uri));
+            // The whole batch is filled before the cohort exists, so every part mapped below has a
+            // URL; if the fetch fails, nothing is stored and _lastPart stays where it was.
+            var batch = await FetchUrls(firstPart, batchSize, ct).ConfigureAwait(false);
 
             var newCohort = new UriCohort
             {
                 FromPart = firstPart,
                 Size = batchSize,
                 CohortId = Guid.NewGuid(),
-                UrlExpiration = body.UrlExpiration,
-                Uris = urlMap
+                UrlExpiration = batch.Expiration,
+                Uris = batch.Uris
             };
 
             // The cohort is stored before any part points to it, so a lock-free GetCohort never
@@ -252,6 +219,76 @@
             return newCohort;
         }
 
+        /// <summary>
+        /// Collects one URL for every part from firstPart to firstPart + count - 1. When a reply
+        /// carries fewer URLs than were asked for, the remaining parts are asked for again starting
+        /// at the first one still uncovered; a reply with no usable URL fails the call, since asking
+        /// again would make no progress. The expiration returned is the earliest of all replies, and
+        /// the first reply of a new upload supplies the upload key for the requests after it.
+        /// </summary>
+        private async Task<(Dictionary<int, Uri> Uris, DateTimeOffset Expiration)> FetchUrls(int firstPart, int count, CancellationToken ct)
+        {
+            Check.IsPositive(count, nameof(count));
+
+            var urls = new Dictionary<int, Uri>(count);
+            DateTimeOffset? expiration = null;
+            int lastPart = firstPart + count - 1;
+            int nextPart = firstPart;
+
+            while (nextPart <= lastPart)
+            {
+                int remaining = lastPart - nextPart + 1;
+                var request = new GetUploadUrlsRequest
+                {
+                    ObjectKey = _uploadInfo.ObjectKey,
+                    BucketKey = _uploadInfo.BucketKey,
+                    FirstPart = nextPart,
+                    Parts = remaining,
+                    UploadKey = UploadKey,
+                    UseAcceleration = _uploadInfo.UseAcceleration
+                };
+
+                var response = await _client.GetUploadUrls(request, _uploadInfo.Properties, ct).ConfigureAwait(false);
+                var body = response.Body;
+                // Only the first reply of a new upload adopts the server's key; every later request,
+                // including the follow-ups for a short reply, sends it back.
+                if (string.IsNullOrWhiteSpace(UploadKey))
+                {
+                    UploadKey = body.UploadKey;
+                }
+
+                // Zip pairs part numbers with URLs in order and stops at the shorter sequence, so a
+                // short reply covers only the leading parts and surplus URLs are ignored.
+                int received = 0;
+                if (body.Urls != null)
+                {
+                    foreach (var (partNumber, uri) in Enumerable
+                                                      .Range(nextPart, remaining)
+                                                      .Zip(body.Urls, (part, url) => (part, url)))
+                    {
+                        urls[partNumber] = new Uri(uri);
+                        received++;
+                    }
+                }
+
+                if (received == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"No upload URLs returned for parts {nextPart} to {lastPart} of {_uploadInfo.ObjectKey}");
+                }
+
+                // The cohort shares one expiration, so the earliest reply decides when it is stale.
+                if (!expiration.HasValue || body.UrlExpiration < expiration.Value)
+                {
+                    expiration = body.UrlExpiration;
+                }
+
+                nextPart += received;
+            }
+
+            return (urls, expiration.Value);
+        }
+
         private readonly CommonUploadComponents _uploadInfo;
 
         // initialize on creation
@@ -287,8 +324,9 @@
         }
 
         /// <summary>
-        /// One batch of consecutive parts with their URLs, one shared expiration from the response,
-        /// and a semaphore that lets only one caller fetch the batch again.
+        /// One batch of consecutive parts with a URL for every part, one shared expiration (the
+        /// earliest among the replies that filled the batch), and a semaphore that lets only one
+        /// caller fetch the batch again.
         /// </summary>
         private sealed class UriCohort : IDisposable
         {
